A sheep looking for heat picks a fire that is burning at that moment, but nobody checks the fire again once she gets there. If it goes out while she walks, she settles down beside a cold fireplace. On arrival she should notice this and head for another warm place in range. If there is none, the search for heat should count as failed.

The heat of a source is judged once, while candidates are being compared: the light zone must exist and its heat must be above 0.0f. OnMovedToFire then runs after the walk and goes straight to fetching the FlockSheep and choosing between warming up and sleeping. Nothing there asks whether the fire still burns. The choice is made at one time and used at a later one, and a campfire or stove can change in between.

I want arrival to apply exactly the same rule as selection, so the null and heat test moves into IsHeating, and both places call it. Selection results stay as they are, because the condition is identical. For the arrival side I need to get from the target item back to its light zone. Selection takes the zone from the heat object and the item from that object or its children, so GetComponentInParent, which also looks at the item's own object, goes the other way. If a prefab had a second light zone between the two, the nearer one would answer; that is probably not the case but worth checking on the campfire and stove prefabs.

When the fire is cold, I clear targetedItem and run ExecutePlan again. I rely on it searching when no target is set and reporting failure when it finds nothing, which the test below should confirm. Simply failing the plan on arrival would be shorter, but it would waste a second burning stove nearby. Running a fresh search on every arrival would be worse: from her new position another hot source might be closer, and a sheep already standing at a good fire could be sent off again. Checking only the current target avoids that.

Take a campfire with heat 5 when it is chosen. If it still has 5 on arrival, IsTargetHeating is true and the sheep warms up or sleeps as today. If it has dropped to 0, the present handler still goes on to that same choice, while the new one drops the target and looks again; 0 is not above 0.0f, so the same fire cannot be picked a second time while it stays out. A target destroyed during the walk compares equal to null and takes the same path. The check comes before the sleepy test, so a sleepy sheep also moves on instead of lying down in the cold, which fits a plan whose purpose is heat.

PlanController starts this plan both with a target it found through FindTarget and without one, and both ways end in the same arrival handler, so neither call needs to change. Tests should pin down four arrivals: fire still burning, fire out with another source in range, fire out with none in range so that OnPlanFailed fires, and a sleepy sheep at a dead fire. A repeated walk happens only if the next fire dies on the way too, so I see no need for a retry limit.

@@ -34,7 +34,7 @@
         // only use fireplaces / stoves (identified through the light zone) that are actually warming up the area
         LightZone lightZone = obj.GetComponent<LightZone>();
         // Objects whose light zone gives no positive heat are ignored.
-        if (lightZone != null && lightZone.heat > 0.0f) {
+        if (IsHeating(lightZone)) {
           float sqrDistance = (position - obj.transform.position).sqrMagnitude;
           // Strictly inside the radius and closer than the best so far; on equal distance the
           // earlier object wins.
@@ -100,9 +100,36 @@
   }
 
   /// <summary>
+  /// Checks whether a heat source is actually warming up its surroundings.
+  /// </summary>
+  /// <param name="lightZone">The light zone of the heat source, may be null.</param>
+  /// <returns>True if the light zone gives positive heat.</returns>
+  private static bool IsHeating(LightZone lightZone) {
+    return lightZone != null && lightZone.heat > 0.0f;
+  }
+
+  /// <summary>
+  /// Checks whether the current target still belongs to a burning heat source.
+  /// The fire may have gone out or been removed while the sheep was walking.
+  /// </summary>
+  /// <returns>True if the sheep can warm up at the target.</returns>
+  private bool IsTargetHeating() {
+    // the item sits on or below the object that carries the light zone
+    return target != null && IsHeating(target.GetComponentInParent<LightZone>());
+  }
+
+  /// <summary>
   /// Called when sheep moved to fire.
+  /// If the fire went out in the meantime, another heat source is looked for.
   /// </summary>
   private void OnMovedToFire() {
+    if (!IsTargetHeating()) {
+      // without a target, ExecutePlan searches again and fails the plan if nothing warm is in range
+      targetedItem = null;
+      ExecutePlan();
+      return;
+    }
+
     FlockSheep flockSheep = GetComponent<FlockSheep>();
     ISheepState warmUp;
     // if sheep is sleepy, use sleeping state instead
